The monitoring snapshot reports no Total cheque date range when no total dates were assigned, even though the individual cheque groups carry dates. In that case the Total range should span the earliest to the latest date of those groups. Explicitly assigned total dates must keep winning.

chequeTotalMinDate and chequeTotalMaxDate are plain auto-properties today, and the comment above them says the class does not derive the Total group from the other four. If whatever fills the object leaves them out, or assigns null, the snapshot contradicts itself: the groups hold dates while the total range reads as missing. The customer validation screen turns a null chequeDeliverMinDate into an empty text, and it probably treats the total dates the same way, so the gap would look like a customer without cheques.

I want the two getters to fall back to the groups only when nothing is stored. Computing at read time means the order in which the properties are filled does not matter, which it would if the group setters pushed values into the total. An always-derived value would be simpler, but it would override a date that a caller assigned on purpose, so the stored value comes first and both setters remain. The nullable Min and Max from System.Linq skip nulls, which suits groups without activity and needs only one more using directive.

I limit this to the two range dates. One cheque may well sit in more than one group, for example received and later returned, so adding up counts or sums could count it twice, whereas the earliest and latest dates are unaffected by such overlap. chequeTotalRasDate cannot safely be rebuilt from group values either, so it stays as assigned. The header and the Total comment both deny any logic here and have to be corrected.

Take a received minimum of 2020-03-01 and a delivered minimum of 2020-02-10, with the rest null. chequeTotalMinDate gives null now and will give 2020-02-10. With maxima of 2020-05-20 and 2020-04-15, chequeTotalMaxDate goes from null to 2020-05-20. A test should pin these down, along with an assigned total being returned unchanged even when a group lies outside it, and null when all groups are empty. Assigning null explicitly also triggers the fallback, which I accept because null already means missing.

@@ -1,11 +1,12 @@
 /*
- * Carries a customer's monitoring snapshot as a flat set of nullable values with no logic of its
+ * Carries a customer's monitoring snapshot as a flat set of nullable values with little logic of its
  * own. Cheque activity comes in five parallel groups of five fields each: an earliest date, a
  * latest date, a count, a further date and a sum. These are followed by standalone decimal totals
- * and a ratio. Whatever code fills the object decides every value, and nothing here checks the
- * values against each other.
+ * and a ratio. Whatever code fills the object decides every value, except that a missing Total date
+ * range is taken from the other groups. Nothing here checks the values against each other.
  */
 using System;
+using System.Linq;
 
 namespace SharedDLL.fld_ControlClass.fld_Customer
 {
@@ -39,12 +40,23 @@
         public DateTime? chequeReturnRasDate { get; set; }
         public decimal? chequeReturnSum { get; set; }
 
+        private DateTime? _chequeTotalMinDate;
+        private DateTime? _chequeTotalMaxDate;
+
         /// <summary>
-        /// The Total group has the same five-field shape as the four groups above, but this class
-        /// does not derive it from them.
+        /// The Total group has the same five-field shape as the four groups above. Its earliest and
+        /// latest dates fall back to those groups while unassigned; its other fields are not derived.
         /// </summary>
-        public DateTime? chequeTotalMinDate { get; set; }
-        public DateTime? chequeTotalMaxDate { get; set; }
+        public DateTime? chequeTotalMinDate
+        {
+            get { return _chequeTotalMinDate ?? new[] { chequeRecieveMinDate, chequeDeliverMinDate, chequeVosoulMinDate, chequeReturnMinDate }.Min(); }
+            set { _chequeTotalMinDate = value; }
+        }
+        public DateTime? chequeTotalMaxDate
+        {
+            get { return _chequeTotalMaxDate ?? new[] { chequeRecieveMaxDate, chequeDeliverMaxDate, chequeVosoulMaxDate, chequeReturnMaxDate }.Max(); }
+            set { _chequeTotalMaxDate = value; }
+        }
         public Int32? chequeTotalCount { get; set; }
         public DateTime? chequeTotalRasDate { get; set; }
         public decimal? chequeTotalSum { get; set; }
